When a re-read is asked for a document id that the finished run does not contain, that id is still reported as read and saved, although nothing was read for it. It can also hide the case where every real re-read failed, so the failure never surfaces. Only documents really read again should be reported as saved; ids missing from the run should count as failed.

The pass keeps two sets built from the same input. `offered` is every id in `documentIds`, and `toSave` is built from `documentIds` in exactly the same way, then loses each document that is dropped. The existing comment already admits that an id not in the batch is never read. An id like that is never dropped either, because dropping happens to a document and there is none for it. It therefore stays in `toSave` to the end and passes for a successful re-read, while `failed` starts at 0 and never hears of it.

Take a batch holding A and B, with A, B and X offered, and both reads succeeding. Today `toSave` ends as A, B and X with `failed` at 0, so X is claimed as read. The second consequence is worse. Take a batch holding only A, with A and X offered, and A's read failing. `toSave` ends as X alone, its count is 1, and the check that raises `firstFailure` only when `toSave.Count == 0` does not fire. The pass carries on as if something had succeeded, when nothing was read at all.

I want `toSave` to start from the documents the batch really holds, filtered by `offered`, and `failed` to start as the difference between the two counts. In the first example that gives A and B saved and 1 failed; in the second, `toSave` becomes empty and A's own failure is raised. An alternative is to start `toSave` empty and add each id after a successful read. That also works, but it turns the bookkeeping round from removing to adding, and would treat a batch that repeats an id differently when one of its reads fails. Correcting the starting point leaves the way documents are dropped alone. Rejecting unknown ids with an exception would be too harsh, since the other documents can still be read usefully.

If none of the offered ids is in the batch, `toSave` is empty but `firstFailure` is null, so nothing is raised; the whole offer is simply counted as failed. I think that is right, as no read went wrong and there is no failure to report. When every offered id is in the batch once, both counts match, `failed` starts at 0 and `toSave` starts with the same ids as now. The router awaits `RunAsync` and keeps its `Outcome`, so it will see a smaller read set and a higher failed count only when it passes an id the run lacks. Whether it ever does so still has to be checked.

Since callers can notice the new counting, the remarks on the method should state it, and the comments beside the sets and the failure check should agree. Tests should pin down the two examples, the offer made up only of unknown ids, and an ordinary offer where every id is present and nothing is counted as failed.

@@ -15,7 +15,9 @@
     /// At most <paramref name="readsAtOnce"/> documents are read at one time.
     /// Once the pass has stopped, the reader has proved unreachable or the
     /// caller has cancelled, no further document is offered and the remaining
-    /// ones count as failed.
+    /// ones count as failed. An offered id that the batch does not hold cannot
+    /// be read: it counts as failed from the start and is never reported among
+    /// the documents read.
     /// </remarks>
     internal static async Task<Outcome> RunAsync(
         ProcessResult batch,
@@ -28,16 +30,21 @@
         // Only documents of the batch whose id is offered are read again; an id not in the batch
         // is never read but still counts toward the offered total.
         var offered = documentIds.ToHashSet(StringComparer.Ordinal);
-        // Starts as every offered id and loses each document that is dropped, so what remains is
-        // the set saved.
-        var toSave = documentIds.ToHashSet(StringComparer.Ordinal);
         // A copy of the documents, so each read writes its own slot without touching the batch it
         // came from.
         var projected = batch.Documents.ToArray();
+        // Starts as the offered ids the batch really holds and loses each document that is
+        // dropped, so what remains is the set saved. An id without a document must not start in
+        // here: nothing would ever drop it, and it would pass for a successful read.
+        var toSave = projected
+            .Select(held => held.Id)
+            .Where(offered.Contains)
+            .ToHashSet(StringComparer.Ordinal);
         var gate = new object();
         ExceptionDispatchInfo? firstFailure = null;
         ExceptionDispatchInfo? stop = null;
-        var failed = 0;
+        // The offered ids the batch does not hold have failed before any read starts.
+        var failed = offered.Count - toSave.Count;
         var readerUnreachable = false;
 
         // A zero or negative limit still allows one read at a time.
@@ -81,7 +88,8 @@
             stop?.Throw();
             cancellationToken.ThrowIfCancellationRequested();
             // Per-document failures are raised only when nothing at all could be read again; with
-            // at least one success they are logged and the pass saves.
+            // at least one success they are logged and the pass saves. An offered id the batch
+            // does not hold is no success, so it cannot keep a failure from being raised here.
             if (firstFailure is not null && toSave.Count == 0)
             {
                 firstFailure.Throw();
